When the REST settings endpoint fails partway through its list, the application starts with whichever entries came before the bad one, so its configuration depends on the order of the payload. The event log rarely helps either: a timeout, an error status or a malformed entry all surface as generic messages. A failed REST load should contribute no settings at all, and an answer without a success status should count as a failure. The logged message should state the status, the timeout, or which entries are faulty and why. Valid payloads and table settings must load as they do today.

The REST loader receives the dictionary that the caller eventually hands out and writes into it from inside the loop over the JSON array. Each element is cast, its two properties are read, the value goes through the DSNDB rule, and the result is stored at once. If anything throws, the catch block returns the exception and everything stored so far stays.

The caller treats that as acceptable: its comment says a REST failure is logged and that loading goes on to the table while keeping the entries added before the failure. The trouble is that "before the failure" is a matter of position in the payload. The same broken list yields one setting or forty depending on where the endpoint happens to put the faulty element, and nothing in the dictionary shows that it is incomplete.

A small example makes it concrete. Take three elements: configKey A with configValue 1, configKey B with no configValue, and configKey C with configValue 3. Today A is stored, B fails when Value is called on a property that is not there, and C is never looked at. The dictionary holds A alone, and the exception is a null complaint that names neither B nor its place in the list.

The second weakness is in the request line. It chains Result twice, so a failed request arrives wrapped in an AggregateException whose own message is generic, and the caller logs only Message and StackTrace. A timeout is the worst case, because even the exception inside the wrapper only talks about a cancelled task.

The status of the response is not examined either. If the endpoint answers 503 with an empty body, DeserializeObject returns null for the JArray, and the foreach fails with a null reference. The log then blames this class for what is an outage elsewhere. An error answer that happens to carry a JSON array would even be accepted as settings.

What I want is a loader that reads everything, judges everything, and only then writes. The simplest form keeps the existing contract, in which the loader returns its exception and the caller decides how serious it is. The loop fills a local dictionary, and a final loop copies it into the shared one. That copy only assigns string keys already known to be non-null, so I see no realistic way for it to stop halfway.

The alternative that suggests itself is to skip faulty elements and keep the good ones. I decide against it: it replaces a prefix of the list with an arbitrary subset, which is still a configuration nobody wrote. With all or nothing, a failed endpoint behaves like an endpoint that is not configured, and the table still has its turn afterwards. The cost is real, since an installation that limps along on a partial list today gets none of it, so the task has to say so openly.

For the diagnosis I check all elements before converting any, in CheckSettingEntries. Whoever repairs the payload then learns about the faults together instead of one per restart. In the three-element example the message becomes "1 of 3 settings from the endpoint are unusable: entry 2 has no configValue", and the dictionary receives neither A nor C. Positions count from 1 because a person reads them.

That message needs a bound. The event log refuses very long entries, and the write happens in the caller outside any try that I can rely on, so a huge broken payload could turn a tolerated failure into a fatal one. I list the first ten faults and still give the full count.

I have to be careful about what counts as faulty, because a valid payload must not start failing. A configValue that is JSON null is stored as a null string today, and it stays allowed. An empty configKey also remains acceptable. A null configKey already fails on the Equals call, and a nested object or array cannot be converted to a string, so reporting those two only sharpens errors that exist. A repeated key still keeps its last value.

The DSNDB rewrite has to run before anything reaches the shared dictionary, since StringConnectionUtil may well throw on a value it cannot handle. It sits in the same words in the table loop, so I move the rule into one method that both loops call. For a table row the outcome is the same: RowKey is compared without regard to case, and either the rewritten or the untouched value is stored. I leave the table loader filling the dictionary directly, because its failure ends in the caller throwing and the dictionary is never returned.

For the request itself I use GetAwaiter().GetResult(), which blocks just as Result does but rethrows the underlying exception. A status outside the success range becomes an HttpRequestException, so the 503 case reads "The settings endpoint answered with status 503 (Service Unavailable)." Nothing in this call passes a cancellation token, so a TaskCanceledException means the client's own timeout, and I turn it into a TimeoutException that gives the limit, with the original kept as the inner exception. A refused connection still carries the HTTP client's own wording, which I leave alone. None of the new messages contains the URL or the credential.

An empty body with a success status remains a case of its own. It still deserializes to null, so the check treats a null array as a failure and says that no list came back. An empty array is different: it is a valid answer with no settings, passes the check with no problems found, and changes nothing.

Tests should pin down that a list with a fault in the middle leaves the dictionary exactly as it was, including any keys that were there beforehand, and that two faults appear in one message with the right positions. Beyond that I would cover a null configValue surviving, a repeated key keeping its last value, a DSNDB key in mixed case being rewritten from both sources, an error status with a well-formed array being rejected, and more than ten faults giving the full count with only ten described. The private static methods probably need a stub HTTP listener to exercise, so that is where I would start.

@@ -2,10 +2,11 @@
  * Builds a name-to-value settings dictionary for the hosting web application from two optional
  * remote sources. App settings decide which sources run. The first is a REST endpoint that returns
  * a JSON array. The second is an Azure table partitioned by the application's first virtual path
- * segment. Each loader fills the shared dictionary in place and returns its exception instead of
- * throwing, so the caller decides how serious it is. A REST failure is only written to the event
- * log, while a table failure is logged and then raised as a generic error. Because the table runs
- * second, its values replace REST values with the same key.
+ * segment. Each loader fills the shared dictionary and returns its exception instead of throwing,
+ * so the caller decides how serious it is. The REST list enters the dictionary only when the
+ * endpoint answered with success and every entry is usable. A REST failure is only written to the
+ * event log, while a table failure is logged and then raised as a generic error. Because the table
+ * runs second, its values replace REST values with the same key.
  */
 using PrireNor.Defs;
 using PrivaTo.Cloud;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web.Hosting;
 
 namespace PrireNor.Configuration.Web.Settings
@@ -46,6 +48,10 @@
         private const string PRIRENOR_SECRET_KEY_VARIABLE_NAME = "PrirenorCloudSecretKey";
         private const string BASIC_AUTHENTICATION_HEADER = "Basic";
         private const string ENVIRONMENT_SETTINGS_NAME = "EnvironmentSettings";
+        /// <summary>
+        /// Number of faulty entries described in one message; the event log rejects very long texts.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 10;
 
         /// <summary>
         /// When neither CloudEndpointSettingsLoaderBase nor EnvironmentSettingsConnectionString is
@@ -63,8 +69,7 @@
             }
 
             // A REST failure is logged under the application's virtual path and then cleared, so
-            // loading goes on to the table and keeps any entries the endpoint added before it
-            // failed.
+            // loading goes on to the table. A failed endpoint has added nothing to the dictionary.
             if (exception != null)
             {
                 EventLog.WriteEntry(HostingEnvironment.ApplicationVirtualPath, "Error loading CloudRun settings for the BPM engine. Caused by " + exception.Message + "\n\n" + exception.StackTrace, EventLogEntryType.Error);
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Loads the settings from the web app CloudRun from rest.
+        /// Loads the settings from the web app CloudRun from rest. The endpoint's list is applied
+        /// as a whole or not at all.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns></returns>
@@ -101,7 +107,8 @@
    
             // Any failure below is caught and handed back rather than thrown, whether a missing
             // setting, a timeout, a body that is not JSON, or an element without the expected
-            // properties.
+            // properties. The shared dictionary is written only in the last step, so a failure
+            // leaves it as it was.
             try
             {
                 var client = GetWebAppClientSettings();
@@ -117,9 +124,14 @@
                 // PrirenorLBCloud unset, {0} is Engine and {1} is localhost.
                 var url = string.Format(ConfigurationManager.AppSettings["CloudEndpointSettingsLoader"], HostingEnvironment.ApplicationVirtualPath.Split('/')[1], string.IsNullOrEmpty(lbSettingValue) ? LOCALHOST_SERVER_NAME : lbSettingValue);
 
-                // Both the request and the body read block through Result; the body has to parse
-                // as a JSON array whose elements are objects.
-                var jsonArraySettings = JsonConvert.DeserializeObject<JArray>(client.GetAsync(url).Result.Content.ReadAsStringAsync().Result);
+                // The body has to parse as a JSON array whose elements are objects.
+                var jsonArraySettings = JsonConvert.DeserializeObject<JArray>(GetSettingsPayload(client, url));
+
+                CheckSettingEntries(jsonArraySettings);
+
+                // Values are collected apart from the shared dictionary, because rewriting one of
+                // them can still fail.
+                var loadedSettings = new Dictionary<string, string>();
 
                 foreach (JToken jsonSetting in jsonArraySettings)
                 {
@@ -128,16 +140,13 @@
                     var settingName = setting[CONFIG_KEY_PROPERTY].Value<string>();
                     var settingValue = setting[CONFIG_VALUE_PROPERTY].Value<string>();
 
-                    // The DSNDB entry, matched without regard to case, is rewritten by
-                    // StringConnectionUtil before it is stored; all other values are kept
-                    // verbatim.
-                    if (settingName.Equals("DSNDB", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        settingValue = new StringConnectionUtil().ConnectionFromDataSource(settingValue);
-                    }
-
                     // A repeated key keeps the last value instead of throwing.
-                    settings[settingName] = settingValue;
+                    loadedSettings[settingName] = ResolveSettingValue(settingName, settingValue);
+                }
+
+                foreach (var loadedSetting in loadedSettings)
+                {
+                    settings[loadedSetting.Key] = loadedSetting.Value;
                 }
             }
             catch (Exception ex)
@@ -146,6 +155,78 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws when the endpoint sent no list or when any entry in it is unusable. All entries
+        /// are checked, so one exception covers every fault; positions count from 1.
+        /// </summary>
+        private static void CheckSettingEntries(JArray jsonArraySettings)
+        {
+            if (jsonArraySettings == null)
+            {
+                throw new FormatException("The settings endpoint answered without a list of settings.");
+            }
+
+            var problems = new List<string>();
+
+            for (var i = 0; i < jsonArraySettings.Count; i++)
+            {
+                var problem = FindSettingEntryProblem(jsonArraySettings[i] as JObject);
+
+                if (problem != null)
+                {
+                    problems.Add("entry " + (i + 1) + " " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var reported = string.Join("; ", problems.GetRange(0, Math.Min(problems.Count, MAX_REPORTED_PROBLEMS)));
+
+                throw new FormatException(string.Format("{0} of {1} settings from the endpoint are unusable: {2}", problems.Count, jsonArraySettings.Count, reported));
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an entry, or returns null when it can be stored. A null
+        /// value is allowed; a null key is not, because a dictionary cannot hold it.
+        /// </summary>
+        private static string FindSettingEntryProblem(JObject setting)
+        {
+            if (setting == null)
+            {
+                return "is not an object";
+            }
+
+            foreach (var propertyName in new[] { CONFIG_KEY_PROPERTY, CONFIG_VALUE_PROPERTY })
+            {
+                if (setting[propertyName] == null)
+                {
+                    return "has no " + propertyName;
+                }
+
+                if (!(setting[propertyName] is JValue))
+                {
+                    return "has a " + propertyName + " that is not a plain value";
+                }
+            }
+
+            return setting[CONFIG_KEY_PROPERTY].Value<string>() == null ? "has a null " + CONFIG_KEY_PROPERTY : null;
+        }
+
+        /// <summary>
+        /// The DSNDB entry, matched without regard to case, is rewritten by StringConnectionUtil
+        /// before it is stored; all other values are kept verbatim.
+        /// </summary>
+        private static string ResolveSettingValue(string settingName, string settingValue)
+        {
+            if (settingName.Equals("DSNDB", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new StringConnectionUtil().ConnectionFromDataSource(settingValue);
+            }
+
+            return settingValue;
         }
 
         /// <summary>
@@ -182,14 +263,7 @@
 
                     foreach (var setting in prev.Results)
                     {
-                        var settingValue = setting.SettingValue;
-
-                        if (setting.RowKey.Equals("DSNDB", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            settingValue = new StringConnectionUtil().ConnectionFromDataSource(settingValue);
-                        }
-
-                        settings[setting.RowKey] = settingValue;
+                        settings[setting.RowKey] = ResolveSettingValue(setting.RowKey, setting.SettingValue);
                     }
 
                 } while (token != null);
@@ -202,13 +276,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the body of a successful answer. Both waits block the calling thread and rethrow
+        /// the failure itself, not an AggregateException around it, so its message can be logged.
+        /// </summary>
+        private static string GetSettingsPayload(HttpClient client, string url)
+        {
+            try
+            {
+                using (var response = client.GetAsync(url).GetAwaiter().GetResult())
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("The settings endpoint answered with status {0} ({1}).", (int) response.StatusCode, response.ReasonPhrase));
+                    }
+
+                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Nothing here cancels a request, so a cancelled task means the client timed out.
+                throw new TimeoutException(string.Format("The settings endpoint did not answer within {0} seconds.", client.Timeout.TotalSeconds), ex);
+            }
+        }
+
         private static string GetApplicationVirtualPath()
         {
             return HostingEnvironment.ApplicationVirtualPath;
         }
 
         /// <summary>
-        /// The timeout of 10000 milliseconds, ten seconds, covers the whole request.
+        /// The timeout of 10000 milliseconds, ten seconds, covers the whole request; when it runs
+        /// out, GetSettingsPayload reports it as a TimeoutException.
         /// </summary>
         private static HttpClient GetWebAppClientSettings()
         {
